A reel spin depends too much on how frames happen to fall. One slow frame makes a symbol travel a different distance for the same spin settings, can push it outside the strip, and can delay the random jump until just before landing. When no target frame rate is set, symbols drift upwards. A stop requested near the end lengthens the spin, and the settle overshoots its cell for a frame.

A spin's time and speed alone should decide its distance and start delay. The jump should stay prompt, late stops should never rewind, and the settle should end, and be reported, on arrival.

The downward phase in Update works out one frame's travel by sampling the sine curve once, at the time the frame ends, and multiplying that by the whole of Time.deltaTime. That is a fair approximation while frames are short and even. It is a poor one for a long frame, because the speed at the end of the frame stands in for the speed across all of it. The travelled distance therefore depends on when a hitch happens, and so does the landing cell.

Take a cell height of 1, a scroll speed of 0.5, a target rate of 60 and a maximum time of 2 seconds. The area under the curve is 0.5 · 60 · 2 · 2/π, about 38.20 cells, and steady 60 fps frames come to almost the same. Now let one frame last from 1.3 s to 1.6 s. The present line gives sin(0.8π) · 9, about 5.29 cells, where the curve holds about 6.78. The whole spin then covers about 36.70 cells, and the snap to the boundary at or above lands the symbol 36 cells down instead of 38.

The curve has a simple integral, so I can compute the exact travel between two scroll times: speed · rate · max/π · (cos(π·from/max) − cos(π·to/max)). In the example, that long frame yields 6.78 cells and the spin totals 38.20 however it is cut up, apart from float rounding. Splitting long frames into small fixed steps would only shrink the error, and would bring an accumulator and a step size to choose. The closed form needs neither.

I do not want to go further and derive the position from total elapsed time. The reel code calls СontinueSpin with extra time and a new speed while the spin runs, and StopSpin moves m_ScrollTime forward. Either would make an absolute formula teleport the symbol. Taking the difference between the previous and the new time, with the current maximum and speed, keeps every step local and leaves those calls usable as they are.

The ends of the phase need the same care. At present the frame that reaches m_MaxScrollTime goes straight to the else branch and moves nothing, so the remaining tail of the curve is lost. Clamping the new time to the maximum lets that frame cover the tail and then finish. Likewise, the frame in which the delay expires credits its full delta to the scroll time today. I pass on only the part beyond the delay, capped at the frame's own delta so that a negative delay still behaves like none.

Application.targetFrameRate is the other weak input. Unity reports −1 when nobody has set it, and the present product then turns negative: at the peak, with speed 0.5 and a 1/60 s frame, cx is about −0.008, so the symbol creeps upwards and m_ShiftedDistance goes below zero. The scroll speed is meant as a distance per frame at a target rate, so some positive rate has to take its place. I fall back to 60, which gives about half a cell downwards for that frame. A positive setting is used exactly as before.

Wrapping is affected by long frames too. The current code adds one strip length when a symbol falls below m_FinishPositionY, which is enough only if the frame covers less than a strip. With bounds 3 and −2, a symbol at 0 that drops 8 cells ends at −8 and is put at 3 − 6 = −3, still outside. Mathf.Repeat on the offset from the finish bound gives 4, hence a position of 2. I apply it only when the symbol is actually below the bound, so ordinary frames do not pick up extra rounding.

The random jump has a related gap. It fires only if the rounded-up cell count equals m_ShiftedCellsToRamdomized, which is 20, so a frame that carries the distance from about 16 to 25 cells skips it. The jump then happens in the end-of-scroll branch, at the moment the symbol is slowest and easiest to watch. Changing the test to at least 20 fires it on the first frame that reaches or passes the mark. m_CanRandomize still limits it to one jump, and a spin too short to reach the mark still jumps at the finish, through the same condition.

StopSpin assigns 90% of the maximum without looking at the time already reached. With a maximum of 2 seconds, a stop at 1.95 s sends the time back to 1.8 s, so the symbol runs the tail again and travels further; repeated calls could hold it there. Since travel now follows directly from the scroll time, that time should only move forward. Taking the larger of the two values does this: a stop at 1.0 s still skips to 1.8 s, and one at 1.95 s leaves 0.05 s to run.

For the upward settle, each frame adds m_ReversScrollSpeed times the delta and the position is corrected only on the following frame. At 2.5 units per second and 30 fps a step is about 0.083, so a gap of 0.3 reaches 0.333 on the fourth frame, visibly above the cell, before snapping back. Mathf.MoveTowards stops exactly at m_TargetCellPosY. The symbol can then stop scrolling and report OnSymbolStopped in that same frame, which is one frame earlier than now.

I compare the computed height with the target, not the height read back from transform.position. If the symbol sits under a parent, the round trip through local coordinates may lose the last bit. Since MoveTowards never goes past the target, a readback a hair below it could repeat every frame and the symbol would never report its stop.

A maximum time of zero deserves attention, because the formula divides by it. The present code never evaluates its sine in that case, since the elapsed time is not below zero, and it finishes at once. I keep that by returning no travel when the maximum is not positive. The clamped time then equals the maximum, so the spin ends on that frame with its jump still applied.

One thing outside this code should be checked. The reel subtracts SymbolShiftedOnMove and _RandomizeMoveIndex from GetIndexOnReel, so it probably predicts where symbols land from a fixed shift. A constant distance should make such a prediction more reliable. If the configured speeds put the total almost exactly on a cell boundary, though, today's slight undershoot may have been hiding it, so the configured values are worth comparing with the exact total.

A test should run the same spin with even short frames, with uneven frames and with one long frame, and expect the same landing index in OnSymbolFinished, for settings clear of a cell boundary. It should also pin down downward motion when the target rate is −1, a position within the strip after a step longer than it, exactly one random jump near the 20-cell mark despite a hitch, a late StopSpin that does not extend the spin, and a settle that never rises above its target.

@@ -5,7 +5,8 @@
  * Update. Update first scrolls down at a sine-shaped speed and jumps the strip once by a random
  * cell count through MoveOn. It then creeps upward onto the nearest cell boundary, calling
  * OnSymbolFinished on the machine when the downward phase ends and OnSymbolStopped when it
- * settles.
+ * settles. The distance scrolled down follows from the spin's time and speed, not from how the
+ * time is split into frames.
  */
 using System.Linq;
 using TMPro;
@@ -44,6 +45,10 @@
     /// World units per second for the upward settle after the downward scroll ends.
     /// </summary>
     private float m_ReversScrollSpeed = 2.5f;
+    /// <summary>
+    /// Frame rate the scroll speed refers to when Application.targetFrameRate is not set (-1).
+    /// </summary>
+    private const float DefaultFrameRate = 60f;
     private float m_CellHeight;
     private float m_TargetCellPosY;
     private CSlotMachineCindereela m_SlotMachine;
@@ -55,8 +60,8 @@
     private RuntimeAnimatorController m_BaseAnimatorController;
     private float m_ShiftedDistance;
     /// <summary>
-    /// The random jump fires when the ceiling of scrolled distance over cell height equals exactly
-    /// this many cells.
+    /// The random jump fires on the first frame in which the ceiling of scrolled distance over cell
+    /// height reaches or passes this many cells.
     /// </summary>
     private int m_ShiftedCellsToRamdomized = 20;
     private int m_RandomIndex;
@@ -136,7 +141,8 @@
         {
             // Skips ahead to 90% of the scroll time so only the slow tail of the sine curve plays;
             // with a max of 2 s, 0.2 s of decelerating motion remains.
-            m_ScrollTime = m_MaxScrollTime * 0.9f;
+            // A stop requested later than that keeps the time already reached.
+            m_ScrollTime = Mathf.Max(m_ScrollTime, m_MaxScrollTime * 0.9f);
         }
     }
 
@@ -325,44 +331,32 @@
         {
             case ScrollType.SCROLL_DOWN:
 
-                // The delay counts down first, and scroll time does not advance until it reaches
-                // zero.
+                // The delay counts down first, and the frame that ends it passes only its
+                // remainder on to the scroll time.
                 m_ScrollDelay -= Time.deltaTime;
                 if (m_ScrollDelay <= 0)
                 {
-                    m_ScrollTime += Time.deltaTime;
-                    if (m_ScrollTime < m_MaxScrollTime)
+                    float StepTime = Mathf.Min(-m_ScrollDelay, Time.deltaTime);
+                    m_ScrollDelay = 0;
+
+                    // Clamped to the maximum, so the last frame still covers the rest of the
+                    // curve.
+                    float PreviousTime = m_ScrollTime;
+                    m_ScrollTime = Mathf.Min(PreviousTime + StepTime, m_MaxScrollTime);
+                    ScrollDown(GetScrollDistance(PreviousTime, m_ScrollTime));
+
+                    bool IsFinished = m_ScrollTime >= m_MaxScrollTime;
+
+                    // A spin too short to reach the jump distance jumps when it finishes.
+                    if (m_CanRandomize
+                        && (IsFinished || Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) >= m_ShiftedCellsToRamdomized))
                     {
-                        // Speed follows sin(π·t/max), zero at the start, peaking halfway and back
-                        // to zero at the end; deltaTime × targetFrameRate makes ScrollSpeed a
-                        // per-frame distance at the target frame rate.
-                        float cx = Mathf.Sin((m_ScrollTime / m_MaxScrollTime) * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * Application.targetFrameRate;
-                        transform.position += Vector3.down * cx;
-
-                        // Falling below the finish bound wraps to the top, carrying the overshoot
-                        // along.
-                        float cy = transform.position.y - m_FinishPositionY;
-                        if (cy < 0)
-                        {
-                            transform.position = new Vector3(transform.position.x, m_StartPositionY + cy, transform.position.z);
-                        }
-
-                        m_ShiftedDistance += cx;
-                        // If this exact-cell match is skipped within a frame, the jump still
-                        // happens in the end-of-scroll branch.
-                        if (m_CanRandomize && Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) == m_ShiftedCellsToRamdomized)
-                        {
-                            MoveOn(m_RandomIndex);
-                            m_CanRandomize = false;
-                        }
+                        MoveOn(m_RandomIndex);
+                        m_CanRandomize = false;
                     }
-                    else
+
+                    if (IsFinished)
                     {
-                        if (m_CanRandomize)
-                        {
-                            MoveOn(m_RandomIndex);
-                            m_CanRandomize = false;
-                        }
                         // Snaps to the cell boundary at or above the current y; with cell 1, y =
                         // -0.3 gives target 0, so the symbol moves up 0.3.
                         m_TargetCellPosY = (Mathf.CeilToInt(transform.position.y / m_CellHeight)) * m_CellHeight;
@@ -381,18 +375,14 @@
 
             case ScrollType.SCROLL_UP:
 
-                if (transform.position.y < m_TargetCellPosY)
+                // Moves at a constant speed and never goes past the target cell.
+                float SettledPosY = Mathf.MoveTowards(transform.position.y, m_TargetCellPosY, m_ReversScrollSpeed * Time.deltaTime);
+                transform.position = new Vector3(transform.position.x, SettledPosY, transform.position.z);
+
+                // Compares the computed height, since reading it back from the transform may round.
+                if (SettledPosY >= m_TargetCellPosY)
                 {
-                    // Moves at a constant speed; any overshoot is clamped by the else branch on
-                    // the next frame.
-                    transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
-
-                    // Cleared before the callback so Update goes idle even if the machine starts
-                    // another spin inside it.
+                    // Cleared before the callback, so a spin started inside it stays armed.
                     m_IsScrollingActive = false;
 
                     int Index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
@@ -404,6 +394,41 @@
         }
 
         CheckVisibleState();
+    }
+
+    /// <summary>
+    /// Distance covered between two scroll times of the downward phase.
+    /// </summary>
+    private float GetScrollDistance(float _FromTime, float _ToTime)
+    {
+        if (m_MaxScrollTime <= 0)
+        {
+            return 0;
+        }
+
+        // ScrollSpeed is a per-frame distance at the target frame rate.
+        float FrameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
+
+        // Speed follows sin(π·t/max), zero at the start, peaking halfway and back to zero at the
+        // end. Its integral is max/π · (cos(π·from/max) - cos(π·to/max)), which adds up to the same
+        // total however the time is split into frames.
+        float FromPhase = _FromTime / m_MaxScrollTime * Mathf.PI;
+        float ToPhase = _ToTime / m_MaxScrollTime * Mathf.PI;
+        return m_ScrollSpeed * FrameRate * m_MaxScrollTime / Mathf.PI * (Mathf.Cos(FromPhase) - Mathf.Cos(ToPhase));
+    }
+
+    private void ScrollDown(float _Distance)
+    {
+        float y = transform.position.y - _Distance;
+        // Falling below the finish bound wraps back into the strip, even when one frame covers
+        // more than the whole strip; y = -8 with start 3 and finish -2 becomes 2.
+        if (y < m_FinishPositionY)
+        {
+            y = m_FinishPositionY + Mathf.Repeat(y - m_FinishPositionY, m_StartPositionY - m_FinishPositionY);
+        }
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+
+        m_ShiftedDistance += _Distance;
     }
 
     private void CheckVisibleState()
